Scaling and rotating a RasterLayer always happens around (0, 0). To spin or enlarge a texture around its own centre, a caller has to add compensating translations by hand, and their sequence depends on the matrix order, which is easy to get wrong. Let a caller give the layer a centre once and have every later scale and rotation, in either order, act around it. A copied layer should keep the centre, and clearing the transform should not lose it. Layers that never set a centre must behave exactly as they do today.

Scale and Rotate in RasterLayer each pass their arguments straight to the matrix in commands. That matrix knows only about its own origin, so the fixed point of every scale and every rotation is (0, 0). For a texture, that point is normally a corner of the tile, which is rarely the point someone wants to turn or enlarge it around.

A caller can work around this today with translations on both sides of the operation. With Prepend, the newest operation acts on a point first, so the caller has to translate by the centre, then rotate, then translate back by the negated centre. With Append the sequence is reversed. A caller who swaps the two gets no error, only a texture in the wrong place. The knowledge belongs in the layer, because the layer owns the matrix and already receives the order.

I am adding a pivot to the layer: two floats that start at zero, a SetPivot method, and one getter for each coordinate. I use plain floats because the transform methods here already take separate float arguments, so nobody has to learn a new type. The two-argument Scale and one-argument Rotate gain the behaviour without changes of their own, since they default to Prepend and only need the order-taking versions to do the work.

The other design I considered is extra overloads of Scale and Rotate that take the centre on each call. They carry no state, which is attractive. However, Scale would then have versions with two and four floats, where the meaning of the last two is easy to misread, and a caller that combines several operations would repeat the same centre each time. Callers elsewhere in the program do scale one layer twice in a row, once with the default order and once with Append. A stored pivot fits that pattern better, and it sits naturally beside the wrap mode and the options, which are also settings of the layer.

When a pivot is set, I build the operation in a fresh AffineMatrix8 called step instead of issuing three calls on commands. The step matrix first receives the bare scale or rotation. ApplyAroundPivot then prepends a translation by the negated pivot and appends a translation by the pivot, so a point moves to the origin, is transformed, and moves back. Only the final Multiply uses the caller's order. The compensation is therefore written once and is the same for Prepend and Append, which removes the trap described above.

This has a second benefit. If one of the calls on step throws, commands has not been touched yet, whereas three calls on commands could leave a stray translation behind. The step matrix is disposed in a finally block, so neither path leaves it undisposed. The cost is one short-lived matrix per pivoted call, which I consider acceptable for an operation that runs a few times per layer.

Take a layer with an identity matrix and a wanted centre of (50, 50), and assume the usual convention in which 90 degrees maps (x, y) to (-y, x). Under the present lines, Rotate(90) sends (50, 50) to (-50, 50), so the centre of the tile swings away. With the pivot set to (50, 50), the same call leaves (50, 50) where it is and sends (0, 0) to (100, 0), which is the neighbouring corner of a 100 by 100 tile. Similarly, Scale(2, 2) today moves (50, 50) to (100, 100). With the pivot, the result is a scale of 2 with an offset of -50 on each axis, and 50 times 2 minus 50 is 50 again.

The order still decides which space the pivot is read in, and I want that documented on SetPivot. Suppose the matrix already translates by (10, 0) and the pivot is (10, 0). Scale(2, 2) with Append acts after the translation, so the source point (0, 0), which lands on (10, 0), stays there. With Prepend the scale acts first, so it is the source point (10, 0) that keeps its position, which is (20, 0). Both results follow from what the two orders mean, and converting the pivot between spaces would require an inverse that may not exist.

Existing callers must see no difference, not even in rounding. For that reason HasPivot guards both methods, and when both coordinates are zero the original direct call on commands runs with the same arguments. Going through step with two zero translations should be mathematically equal, but the extra multiplication could change the last bits of a float, and there is no reason to risk that.

GetValue has to carry the pivot across, because a copy that rotates around a different point than its source would be a surprising fault. It already copies the matrix with SetCommands, so a SetPivot call next to it is enough. Clear resets only the matrix, and I keep it that way on purpose: a caller that clears and rotates again for each drawing wants the same centre every time. Calling SetPivot with two zeros removes it. Translate and AddCommands do not consult the pivot, since a translation has no fixed point and a matrix supplied by a caller is already complete. The class summary should state all of this.

Tests should first pin the default: a layer without a pivot gives the same matrix for Scale and Rotate as an AffineMatrix8 that receives the same calls directly, in both orders. Next, with an identity matrix and a pivot of (50, 50), both operations should leave (50, 50) fixed within float tolerance. The translated example above should be checked with Prepend and with Append, because the results differ and a swapped order would show up there.

Two smaller cases complete the set. A copy from GetValue should report the same pivot and then rotate to the same matrix as its source, while a later SetPivot on the copy leaves the source alone. After Clear, the getters should still return the pivot, and a new rotation should act around it. The one thing I still have to check is that Multiply on AffineMatrix8 interprets the order as Scale and Rotate do, which is probably so, and the translated example would expose any difference.

@@ -4,7 +4,9 @@
 /// RasterImage3, or a MetafileImage's GetBounds result, to a 32bpp premultiplied copy; any other
 /// canvas throws NotImplementedException. Transform calls default to Prepend order. GetCommands
 /// returns a clone, and SetCommands disposes the old matrix before storing a clone. GetValue copies
-/// the source state, wrap mode and matrix, but not the options.
+/// the source state, wrap mode, matrix and pivot, but not the options. Scale and Rotate act around
+/// the pivot, which is (0, 0) until SetPivot moves it. Translate and AddCommands ignore the pivot,
+/// and Clear keeps it.
 /// </summary>
 internal sealed class RasterLayer:DisposableResource
 {
@@ -12,6 +14,8 @@
 private WrapMode2 tile;
 private GraphicsState2 options;
 private AffineMatrix8 commands=new AffineMatrix8();
+private float pivotX;
+private float pivotY;
 public RasterLayer(Canvas2 image,WrapMode2 wrapMode)
 {
 if(image is null)throw new System.ArgumentNullException(ResourceStrings2.GetString(-923558222));
@@ -46,6 +50,19 @@
 {
 this.tile=wrapMode;
 }
+public float GetPivotX()
+=>this.pivotX;
+public float GetPivotY()
+=>this.pivotY;
+/// <summary>
+/// Sets the fixed point of later Scale and Rotate calls. With Prepend the point is read in the
+/// space before the current matrix, with Append in the space after it. (0, 0) removes the pivot.
+/// </summary>
+public void SetPivot(float x,float y)
+{
+this.pivotX=x;
+this.pivotY=y;
+}
 internal GraphicsState2 GetOptions()
 =>this.options;
 internal void SetOptions(GraphicsState2 state)
@@ -57,8 +74,12 @@
 var state=(Canvas2)this.source.GetState();
 var clone=new RasterLayer(state,this.tile);
 clone.SetCommands(this.commands);
+clone.SetPivot(this.pivotX,this.pivotY);
 return clone;
 }
+/// <summary>
+/// Resets the matrix only; the pivot stays as it was set.
+/// </summary>
 public void Clear()
 {
 this.commands.Reset();
@@ -85,7 +106,21 @@
 }
 public void Scale(float sx,float sy,MatrixOrder order)
 {
+if(!this.HasPivot())
+{
 this.commands.Scale(sx,sy,order);
+return;
+}
+var step=new AffineMatrix8();
+try
+{
+step.Scale(sx,sy,MatrixOrder.Prepend);
+this.ApplyAroundPivot(step,order);
+}
+finally
+{
+step.Dispose();
+}
 }
 public void Rotate(float angle)
 {
@@ -93,7 +128,21 @@
 }
 public void Rotate(float angle,MatrixOrder order)
 {
+if(!this.HasPivot())
+{
 this.commands.Rotate(angle,order);
+return;
+}
+var step=new AffineMatrix8();
+try
+{
+step.Rotate(angle,MatrixOrder.Prepend);
+this.ApplyAroundPivot(step,order);
+}
+finally
+{
+step.Dispose();
+}
 }
 private static Canvas2 CloneSource(Canvas2 image,FloatRect bounds)
 {
@@ -101,4 +150,16 @@
 if(image is MetafileImage)return (image as MetafileImage).GetBounds().CloneRegionFromBounds(bounds,PixelFormat3.Format32bppPArgb);
 throw new System.NotImplementedException(ErrorReporter.CreateMessage(ResourceStrings2.GetString(-923558255)));
 }
+private bool HasPivot()
+=>this.pivotX!=0f||this.pivotY!=0f;
+/// <summary>
+/// Wraps the step so that it leaves the pivot in place, then combines it with the matrix in the
+/// given order. The step is changed; the caller disposes it.
+/// </summary>
+private void ApplyAroundPivot(AffineMatrix8 step,MatrixOrder order)
+{
+step.Translate(-this.pivotX,-this.pivotY,MatrixOrder.Prepend);
+step.Translate(this.pivotX,this.pivotY,MatrixOrder.Append);
+this.commands.Multiply(step,order);
 }
+}
